A sprite can only show its whole texture. Anything that should animate, such as a spinner or a glowing button, needs a separate texture and a separate sprite per frame, swapped by hand from game code. Sprites should be able to show one cell of a sheet laid out as a grid of equal frames, report their size and hit area as that one cell, and step through the frames at a given rate, looping or stopping at the end with an optional notice. Sprites made the way they are today must look and behave exactly as before.

Today `Sprite.Make` builds a quad whose rect is the full texture in pixels, hanging down and right from the origin, and gives the sprite its own copy of the manager's material with `mainTexture` set to the texture passed in. `width` and `height` are the texture dimensions multiplied by `_scale`, and `HitArea_Set` builds `hitArea` from those numbers. Nothing in the class knows about anything smaller than the whole texture, so a frame animation can only be done outside it, by creating many sprites and toggling `visible`, or by swapping textures in a way the mesh and hit area would not follow.

What I want is a grid sheet: a texture cut into `columns` by `rows` equal cells, numbered left to right and top to bottom. The sprite then shows one cell at a time, its quad is the size of one cell, `width` and `height` describe one cell, and the hit area follows from that automatically because `HitArea_Set` already reads `width` and `height`. On top of that, a small player steps the frame forward at a chosen rate.

The way to pick a cell without knowing anything about how `MeshHelper.QuadXY` assigns texture coordinates is to leave the mesh UVs alone and use the material's `mainTextureScale` and `mainTextureOffset`. The quad probably maps 0 to 1 across its rect, since it shows the whole texture today, so scaling by one over the column and row counts and offsetting to the cell's corner shows exactly that cell. This is safe per sprite because `Make` already instantiates a separate material for each sprite; the existing comment there says so, and changing tiling on one sprite will not leak into others. Rebuilding the mesh UVs per frame would work too, but it would mean depending on the vertex order `QuadXY` produces, which I would rather not rely on.

Texture coordinates start at the bottom left while the frame numbering starts at the top left, so the row has to be flipped. For frame f, the column is f modulo `_columns`, the row is f divided by `_columns`, the scale is (1/columns, 1/rows) and the offset is (column/columns, 1 − (row+1)/rows). For a 4 by 2 sheet, frame 0 gives offset (0, 0.5), the top-left cell; frame 5 is column 1, row 1, giving offset (0.25, 0), the second cell of the bottom row. Scale is (0.25, 0.5) for every frame.

For a plain one-by-one sprite the formula gives scale (1, 1) and offset (0, 0), which is probably what the manager's materials carry, but I cannot be sure the manager never sets a tiling on its shared materials. So `Frame_Set` returns early when `frameCount` is 1 and leaves the copied tiling untouched. That keeps every sprite made through the existing three-argument `Make` rendering exactly as it does now.

`Make` keeps its signature and forwards to a new overload with columns and rows of 1, so the existing calls for the tray and reset sprites compile and behave as before. The overload clamps both counts to at least 1 with `Mathf.Max`, computes the cell size as floats, and builds the quad from `new Rect( 0, -frameHeight, frameWidth, frameHeight )`. For a 1 by 1 sheet of a 64 by 32 texture that is the same rect as today, (0, −32, 64, 32). For the same texture as a 4 by 2 sheet it becomes (0, −16, 16, 16). The comment above the mesh line is adjusted to say it spans one frame.

The grid counts must be on the sprite before anything reads `width` or `height`. The overload sets `_columns` and `_rows` right after `AddComponent< Sprite >()`, and only then does it call `Sprite_Add` and set `scale` and `position`, both of which run `HitArea_Set`. It also sets `frame = 0` there, which runs `Frame_Set` on the material that has just been assigned, so a sheet sprite starts on its first cell instead of showing the whole sheet squeezed into one cell.

`width` and `height` divide the texture size by `_columns` and `_rows` as floats before scaling. With both at 1, a 64 by 32 texture at scale (2, 1) still gives 128 and 32, exactly today's values, so the door sizing and the home button placement in the UI code keep computing the same numbers. For a 4 by 2 sheet at scale (1, 1) the sprite reports 16 by 16, and the hit area after setting position (100, 50) is (100, 50, 16, 16) rather than the full sheet. The hit area comment still holds: it resets to the sprite's bounds, which are now one cell's bounds.

The `frame` property clamps to the range 0 to `frameCount − 1` and applies the cell immediately, so game code can also drive frames by hand without playing. `frameCount` is simply columns times rows. I am not adding a way to use fewer frames than cells; a sheet with blank trailing cells is a later concern.

Playback is `Play( frameRate, loop, finished )` and `Stop()`, with a `playing` property for callers that need to wait. `Play` resets the accumulated time and only starts when the rate is positive and there is more than one frame, so a zero rate or a single-frame sprite never divides by zero or loops pointlessly in `Update`. The finished callback may be null, since many animations just loop and do not need one; that check is part of the feature rather than a general guard.

`Update` accumulates `Time.deltaTime` and consumes whole frame durations in a loop, so a long hitch advances several cells instead of drifting behind. At 10 frames per second the duration is 0.1; a delta of 0.25 advances two frames and carries 0.05 into the next update. At the last frame it wraps to 0 when looping; otherwise it stops, calls the finished callback with the sprite, and returns so no further steps are consumed. Starting a non-looping play on the last frame finishes on the first full step, which seems the honest result.

A sprite only gets an `Update` method now, and it returns immediately when not playing, so the cost for the many static UI sprites is one boolean check per frame. Playback also does not touch `active`, `visible` or the event callbacks; a hidden sprite keeps advancing, which matches how `alpha` and `visible` are independent of everything else today.

The class summary gets a sentence describing sheets and their numbering so the coordinate conventions stay documented in one place, and a short comment next to the new fields says that 1 by 1 is a plain sprite.

A test should pin down that a three-argument `Make` gives the same `width`, `height` and `hitArea` as before and leaves the material tiling alone, that a 4 by 2 sheet reports 16 by 16 for a 64 by 32 texture and shows offset (0.25, 0) on frame 5, that `frame` clamps out-of-range values, and that non-looping playback stops on the last frame and fires its callback exactly once while looping playback wraps to frame 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A textured quad on the SpriteManager's screen layer. Positions and the hit area are in screen
 /// pixels from the top left; the manager's container holds one unit per pixel with y up, so the
-/// quad hangs down and right from its own origin at the sprite's top-left corner.
+/// quad hangs down and right from its own origin at the sprite's top-left corner. A sprite may
+/// show one frame of a sheet laid out in a grid of equal cells, numbered left to right and top
+/// to bottom, and can step through those frames on its own.
 /// </summary>
 public class Sprite : MonoBehaviour
 {
@@ -33,6 +35,17 @@
 	private SpriteCallback __pressed;
 	private SpriteCallback __released;
 	
+	// The sheet is _columns by _rows equal frames; 1 by 1 is a plain sprite.
+	private int _columns = 1;
+	private int _rows = 1;
+	private int _frame = 0;
+	
+	private bool _playing = false;
+	private bool _loop = false;
+	private float _frameRate = 0;
+	private float _frameTime = 0;
+	private SpriteCallback __finished;
+	
 	// Properties
 	
 	public int depth
@@ -65,12 +78,33 @@
 	
 	public float width
 	{
-		get { return renderer.material.mainTexture.width * _scale.x; }
+		// One frame of the sheet, which is the whole texture for a single-frame sprite.
+		get { return renderer.material.mainTexture.width / (float)_columns * _scale.x; }
 	}
 	
 	public float height
 	{
-		get { return renderer.material.mainTexture.height * _scale.y; }
+		get { return renderer.material.mainTexture.height / (float)_rows * _scale.y; }
+	}
+	
+	public int frameCount
+	{
+		get { return _columns * _rows; }
+	}
+	
+	public int frame
+	{
+		get { return _frame; }
+		set
+		{
+			_frame = Mathf.Clamp( value, 0, frameCount - 1 );
+			Frame_Set();
+		}
+	}
+	
+	public bool playing
+	{
+		get { return _playing; }
 	}
 	
 	public float alpha
@@ -121,18 +155,103 @@
 		hitArea = new Rect( _position.x, _position.y, width, height );
 	}
 	
+	private void Frame_Set()
+	{
+		// A single-frame sprite leaves the material's tiling as the manager set it up.
+		if( frameCount == 1 )
+		{
+			return;
+		}
+		
+		// Texture coordinates start at the bottom left, frames are counted from the top left.
+		int column = _frame % _columns;
+		int row = _frame / _columns;
+		
+		renderer.material.mainTextureScale = new Vector2( 1.0f / _columns, 1.0f / _rows );
+		renderer.material.mainTextureOffset = new Vector2( (float)column / _columns, 1.0f - (float)( row + 1 ) / _rows );
+	}
+	
+	// Animation
+	
+	/// <summary>
+	/// Steps through the frames from the current one at pFrameRate frames per second. Without
+	/// pLoop it stops on the last frame and calls pFinished, which may be null.
+	/// </summary>
+	public void Play( float pFrameRate, bool pLoop, SpriteCallback pFinished )
+	{
+		_frameRate = pFrameRate;
+		_loop = pLoop;
+		__finished = pFinished;
+		_frameTime = 0;
+		_playing = _frameRate > 0 && frameCount > 1;
+	}
+	
+	public void Stop()
+	{
+		_playing = false;
+	}
+	
+	void Update()
+	{
+		if( !_playing )
+		{
+			return;
+		}
+		
+		float frameDuration = 1.0f / _frameRate;
+		_frameTime += Time.deltaTime;
+		
+		// A long frame may pass over several sheet frames at once.
+		while( _frameTime >= frameDuration )
+		{
+			_frameTime -= frameDuration;
+			
+			if( _frame < frameCount - 1 )
+			{
+				frame = _frame + 1;
+			}
+			else if( _loop )
+			{
+				frame = 0;
+			}
+			else
+			{
+				_playing = false;
+				
+				if( __finished != null )
+				{
+					__finished( this );
+				}
+				
+				return;
+			}
+		}
+	}
+	
 	// Static
 	
 	public static Sprite Make( SpriteManager pManager, SpriteManager.SpriteMaterial xMaterial, Texture2D pTexture )
 	{
+		return Make( pManager, xMaterial, pTexture, 1, 1 );
+	}
+	
+	/// <summary>
+	/// Makes a sprite from a sheet of pColumns by pRows equal frames, showing frame 0.
+	/// </summary>
+	public static Sprite Make( SpriteManager pManager, SpriteManager.SpriteMaterial xMaterial, Texture2D pTexture, int pColumns, int pRows )
+	{
 		Sprite sprite;
+		int columns = Mathf.Max( 1, pColumns );
+		int rows = Mathf.Max( 1, pRows );
+		float frameWidth = pTexture.width / (float)columns;
+		float frameHeight = pTexture.height / (float)rows;
 		
 		GameObject gameObject = new GameObject( "Sprite" );
 		
 		MeshFilter filter = gameObject.AddComponent< MeshFilter >();
-		// The quad spans the texture in pixels, from its top-left corner at the origin down to the
-		// right, wound to face the camera.
-		filter.mesh = MeshHelper.QuadXY( new Rect( 0, -pTexture.height, pTexture.width, pTexture.height ), true );
+		// The quad spans one frame of the texture in pixels, from its top-left corner at the origin
+		// down to the right, wound to face the camera.
+		filter.mesh = MeshHelper.QuadXY( new Rect( 0, -frameHeight, frameWidth, frameHeight ), true );
 		
 		MeshRenderer meshRenderer = gameObject.AddComponent< MeshRenderer >();
 		// Each sprite gets its own material copy, so its texture and alpha do not change other
@@ -142,6 +261,11 @@
 		
 		sprite = gameObject.AddComponent< Sprite >();
 		
+		// The grid must be known before width and height are read for the hit area.
+		sprite._columns = columns;
+		sprite._rows = rows;
+		sprite.frame = 0;
+		
 		// Sprite_Add parents the quad to the container, which keeps its world pose, so the local
 		// pose is set again afterwards.
 		pManager.Sprite_Add( sprite );
